The release of the wrapped native type-info object is not safe when something goes wrong part way. If the native destroy call throws during Dispose, the wrapper still holds the pointer. A second Dispose then destroys the same object again, and the finalizer later passes the half-destroyed object on to the application. The finalizer also asks for the application twice, so it can act on an application that is gone by the second call. The native object should be handed off at most once, whether or not that hand-off fails, so no release can run twice on the same object.

ReleaseUnmanagedResources copies m_pOwnedObject into the local pIfcapiTypeInfo and does nothing if it is null. On the disposing path it calls DestroyIFCAPITypeInfo and then delete on that local. On the finalizing path it checks GetRevitApplication() against null, calls it a second time to get the hospice, and passes m_pOwnedObject to DiscardIFCAPITypeInfo. Only after both branches does it set m_pOwnedObject to null. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize.

The weakness is where the field gets cleared. The "released once" promise depends on clearing it, but that happens only if the native calls return normally. Suppose DestroyIFCAPITypeInfo throws. The exception leaves ReleaseUnmanagedResources before the field is nulled, and it leaves Dispose() before SuppressFinalize runs. The wrapper now holds a pointer to an object whose destroy has already started. If the caller catches the exception and calls Dispose again, the whole destroy-and-delete sequence runs again on the same pointer. If nobody calls it again, the finalizer runs later and gives that same pointer to the hospice, which will probably try to tear it down once more. Both cases end in a double release of native memory.

The finalizing branch has a smaller problem. GetRevitApplication() is called once for the check and again for the hospice lookup. If the first call returns something and the second returns null, GetDiscardedObjectsHospice gets null on the finalizer thread. It also passes m_pOwnedObject while the check was made on the local. Today those are the same value, but once the field is cleared earlier, only the local still holds the pointer.

My fix is to clear m_pOwnedObject right after taking the local copy and before any native call. Then whatever the native code does, the wrapper no longer owns the pointer, and every later call to ReleaseUnmanagedResources finds null and skips the block. That was already the documented intent, including for the finalizer path with no application. Both branches then use only the local. The finalizing branch reads the application once into a local and uses that value for both the check and the hospice lookup.

I thought about wrapping delete in a finally so memory is freed even when destroy throws. I decided against it. Deleting an object whose destroy failed partway is probably worse than leaking it, and the task is about never releasing twice, not about recovering memory. I also thought about keeping the pointer and retrying on the next Dispose. That is exactly the double-destroy this change removes.

The public Dispose() gets a try/finally so that GC.SuppressFinalize runs even when Dispose(true) throws. With the field already cleared, the finalizer pass would do nothing anyway. Suppressing it keeps the existing comment true in the failure case as well. The exception still reaches the caller unchanged.

An example. Take a wrapper around a valid pointer where DestroyIFCAPITypeInfo throws. Now, the first Dispose() throws and m_pOwnedObject still holds the pointer. A second Dispose() calls DestroyIFCAPITypeInfo and delete on it again. With the change, the first Dispose() still throws, but m_pOwnedObject is already null and finalization is suppressed. A second Dispose() does nothing, and getNativeObject returns null. That null is one behaviour a caller can observe differently. For a wrapper where destroy succeeds, the result is the same as now: destroy, delete, field null, finalizer suppressed. For the finalizer with an application present, the object still goes to that application's hospice, now chosen from a single lookup.

Tests should pin down three things. After a throwing release, a second Dispose makes no further native call. The finalizer is suppressed even when Dispose throws. The finalizer path with no application still clears the field and calls nothing. The doc comment on ReleaseUnmanagedResources and the comment about clearing the field both need rewording so they describe the new order.

@@ -47,13 +47,19 @@
 
     /// <summary>
     /// Disposing calls DestroyIFCAPITypeInfo and then deletes on this thread. Finalizing passes the
-    /// object through the application only if GetRevitApplication is non-null.
+    /// object through the application only if GetRevitApplication is non-null. The field is cleared
+    /// before the native object is handed on, so a release that throws is never repeated by a later
+    /// Dispose or by the finalizer.
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::IFCAPITypeInfo* pIfcapiTypeInfo = m_pOwnedObject;
       if (pIfcapiTypeInfo != null)
       {
+        // The field is cleared before any native call, even on the finalizer path with no
+        // application, where nothing is released, so every later call skips the block. Clearing it
+        // first also keeps a release that throws from handing the same object over a second time.
+        m_pOwnedObject = null;
         if (disposing)
         {
           global::Module1.DestroyIFCAPITypeInfo(pIfcapiTypeInfo);
@@ -61,14 +67,13 @@
         }
         else
         {
-          if (global::Module1.GetRevitApplication() != null)
+          // The application is read once, so it cannot disappear between the check and the use.
+          var application = global::Module1.GetRevitApplication();
+          if (application != null)
           {
-            global::Module1.DiscardIFCAPITypeInfo(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
+            global::Module1.DiscardIFCAPITypeInfo(global::Module1.GetDiscardedObjectsHospice(application), pIfcapiTypeInfo);
           }
         }
-        // The field is cleared even on the finalizer path with no application, where nothing was
-        // released, so every later call skips the block.
-        m_pOwnedObject = null;
       }
     }
 
@@ -96,10 +101,16 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      // Suppressing finalization after disposal keeps the finalizer from making a second, empty
-      // pass.
-      System.GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Suppressing finalization after disposal keeps the finalizer from making a second, empty
+        // pass, also when the release throws.
+        System.GC.SuppressFinalize(this);
+      }
     }
   }
 }
